The penalty and bonus rules for numeric and list parameters are written out twice in ValorAAplicarParametroPlantillaLiquidacion, and the limit that caps a difference is spelled out six times. A change to one formula can easily miss its twin, and a settlement would then pay different amounts for the same template rule depending only on the parameter's value type. We want each formula, and the cap, to exist once for both kinds of parameter. Which values match a line, every resulting amount and every exception must stay exactly as they are today.

The method decides two separate things for a template line: whether the measured value falls under it, and what amount follows from the line's application type. For numeric and decimal parameters the match is a range check against Param_desde and Param_hasta. For list parameters it is an integer comparison with Param_desde. After that, both branches enter a switch over TipoAplicacionPenalizacionPlantillaLiq, and the list branch carries a full copy of it, under a comment saying that its formulas are the same as the numeric ones.

That copy is the real problem. The list switch repeats the flat discount, the three MerAnt cases, both incremental cases, the reference price, the two cases that leave the amount at zero and the throwing default. Nothing ties the copies together except the comment. If someone corrects BonifIncremental for numeric values and overlooks the list version, the code still compiles and list parameters quietly keep the old rule.

The cap has the same weakness on a smaller scale. BonifIncremental, PenalIncremental and PrecioReferencia each contain the nested test on Limite, and each appears in both branches, which makes six copies. The rule is subtle enough to deserve one home: a limit that is null, zero or negative means no cap, and only a positive limit smaller than the difference replaces it.

The only thing that really differs between numeric and list parameters is the match. So I let Lista join the case labels of the numeric branch and move the matching question into a small private method that takes the value type, the measured parameter and the template line. The existing numeric switch then serves both kinds, and the list branch disappears. This also puts the two matching rules next to each other, where their difference is easy to read.

I consider moving the whole application-type switch into its own method and calling it from both branches. It would remove the duplication equally well, but it would relocate the formulas that are meant to stay untouched and make it harder to verify that no amount moves. Keeping the surviving switch where it is leaves the review focused on the condition in front of it and on the cap.

The text branch stays separate. Its comparison is against Param_texto, and folding it into the same switch would alter its amounts and its treatment of application types, which is not wanted here. Only Numerico, Decimal and Lista share the formulas, so only those three share the branch.

Evaluation order matters for the exceptions. The list condition today reads Param_desde.Value before it looks at Tipo_aplicacion, so a list line without a lower bound throws InvalidOperationException even when it has no application type. I keep the match first and the HasValue check second, and I keep the .Value access in the list comparison. That line therefore fails exactly as before, rather than silently turning into a non-match. Whether it ought to fail is a separate question.

The numeric side keeps its nullable comparisons unchanged. With a missing bound, a comparison such as a decimal against a null Param_hasta is false, so the line simply does not match. The inclusive ends stay as well: with bounds 10 and 20, both 10 and 20 apply and 20.01 does not. The explanation of this moves with the expression, since it would make no sense in front of a condition that now covers list codes too.

Take a list parameter with measured value 3, Param_desde 3, Param_hasta 8, Limite 2, corrector 0.5, template value 4 and the PenalIncremental type. Today the list branch matches because 3 equals 3, computes a difference of 5, cuts it to 2 and yields 2 times 0.5 times 4, which is 4. With the shared branch the same integer comparison succeeds, the difference is again 5, the single cap returns 2 and the amount is again 4.

For a numeric parameter, take value 15, bounds 10 and 20, Limite 3, corrector 1, template value 2 and BonifIncremental. The present lines find a difference of 5, clamp it to 3 and give 6. Afterwards the range check still passes, the cap turns 5 into 3 and the result is still 6. If Limite is 0 instead, both the present nested test and the shared cap leave the difference at 5, so the amount is 10 either way.

One comment becomes false once list codes reach the bonus case. It says the range check ensures the distance above the lower bound is never negative. A list code is compared with the truncated bound, so code 3 matches a bound of 3.5 and the difference is -0.5. The list branch already computes this today, with no floor, so I keep the arithmetic and correct the comment. The note about unknown application codes also speaks of matching the range, and it should speak of matching the line.

In the PrecioReferencia case the capped difference is computed and then not used, as the existing comment says. I route it through the shared cap but do not remove the calculation. Dropping it would skip the conversions of Param_hasta and the measured value, and for list parameters I would first have to check how those conversions behave on odd input. Leaving it costs nothing and keeps the promise that nothing observable changes.

Nothing changes for callers. The public method keeps its name, parameters and return type, and the generator's own code calls it with a divided parameter and a template line just as it does now. The two helpers are private and static, because they depend only on their arguments. No new import is needed, since the conversions and types they use already appear in the method.

Tests should pin the equivalence rather than the structure. For each application type, a numeric and a list parameter with the same value, bounds, corrector and limit should give equal amounts when the value sits on an integral lower bound. Beyond that, I would cover the inclusive range ends, a list code against a fractional bound, a limit of null, zero and a positive number, a difference exactly equal to the limit, a list line without a lower bound still throwing, and an application code outside the enum throwing only after a match. The cases outside the incremental ones also deserve a side-by-side reading before the list copy goes, because the claim that they agree currently rests on a comment.

@@ -66,16 +66,14 @@
                 {
                     case TipoValorEnum.Numerico: //Numerico
                     case TipoValorEnum.Decimal: //Decimal
-                        // The range is inclusive at both ends. Because the bounds are nullable, a
-                        // line missing either bound compares false and never matches a numeric
-                        // value. For example, with bounds 10 and 20, the values 10 and 20 both
-                        // apply and 20.01 does not.
-                        if (linParam.Valor.ToDecimal() >= linPenal.Param_desde &&
-                            linParam.Valor.ToDecimal() <= linPenal.Param_hasta &&
+                    case TipoValorEnum.Lista: //Lista
+                        // Numeric and list parameters share every formula below; they differ only
+                        // in how the measured value is matched against the line.
+                        if (ValorEnLineaPlantilla((TipoValorEnum)par.Tipo_valor, linParam, linPenal) &&
                             linPenal.Tipo_aplicacion.HasValue)
                         {
-                            // Only this switch assigns a non-zero Valor_penal_bonif for numeric
-                            // parameters; the cases differ in which difference they scale.
+                            // Only this switch assigns a non-zero Valor_penal_bonif for numeric and
+                            // list parameters; the cases differ in which difference they scale.
                             switch ((TipoAplicacionPenalizacionPlantillaLiq)linPenal.Tipo_aplicacion.Value)
                             {
                                 case TipoAplicacionPenalizacionPlantillaLiq.DescuentoBonificacion:
@@ -113,19 +111,12 @@
                                     ret.Valor_penal_bonif = dif * linPenal.Coef_corrector.ToDecimal();
                                     break;
                                 case TipoAplicacionPenalizacionPlantillaLiq.BonifIncremental:
-                                    // Distance above the lower bound; the range check already
-                                    // ensures it is not negative.
+                                    // Distance above the lower bound. The range check keeps it from
+                                    // being negative for numeric values; a list code can still fall
+                                    // short of a fractional bound, as 3 does with 3.5.
                                     dif = linParam.Valor.ToDecimal() -
                                           linPenal.Param_desde.ToDecimal();
-                                    // A limit of null, zero or less means no cap. Only a positive
-                                    // limit clamps the difference.
-                                    if (linPenal.Limite.GetValueOrDefault() > 0)
-                                    {
-                                        if (dif > linPenal.Limite.GetValueOrDefault())
-                                        {
-                                            dif = linPenal.Limite.ToDecimal();
-                                        }
-                                    }
+                                    dif = LimitarDiferencia(dif, linPenal);
 
                                     // For example, value 15, lower bound 10 and limit 3 clamp the
                                     // difference to 3; with corrector 1 and template value 2 the
@@ -138,13 +129,7 @@
                                     // bound, capped the same way. For example, upper bound 20 and
                                     // value 16 give 4 when there is no positive limit.
                                     dif = linPenal.Param_hasta.ToDecimal() - linParam.Valor.ToDecimal();
-                                    if (linPenal.Limite.GetValueOrDefault() > 0)
-                                    {
-                                        if (dif > linPenal.Limite.GetValueOrDefault())
-                                        {
-                                            dif = linPenal.Limite.ToDecimal();
-                                        }
-                                    }
+                                    dif = LimitarDiferencia(dif, linPenal);
 
                                     ret.Valor_penal_bonif = dif * linPenal.Coef_corrector.ToDecimal() *
                                                             linPenal.Valor;
@@ -153,13 +138,7 @@
                                     // The capped difference is computed as in the penalty case,
                                     // but the amount set below does not use it.
                                     dif = linPenal.Param_hasta.ToDecimal() - linParam.Valor.ToDecimal();
-                                    if (linPenal.Limite.GetValueOrDefault() > 0)
-                                    {
-                                        if (dif > linPenal.Limite.GetValueOrDefault())
-                                        {
-                                            dif = linPenal.Limite.ToDecimal();
-                                        }
-                                    }
+                                    dif = LimitarDiferencia(dif, linPenal);
 
                                     // The amount is the template line's value as it stands, with
                                     // no corrector applied.
@@ -170,89 +149,7 @@
                                     dif = 0;
                                     break;
                                 // An application code outside the enum's named cases throws here.
-                                // This only happens once the value has matched the range.
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        }
-
-                        break;
-                    // List parameters store a code. The measured value is read as an integer and
-                    // compared with the lower bound cast to int, which truncates; for example, a
-                    // bound of 3.0 matches the code 3.
-                    case TipoValorEnum.Lista:
-                        if (linParam.Valor.ToInt() == (int)linPenal.Param_desde.Value &&
-                            linPenal.Tipo_aplicacion.HasValue)
-                        {
-                            // Same formulas as the numeric branch. Because a match needs the value
-                            // to equal the lower bound, the range-based differences are measured
-                            // from that single point.
-                            switch ((TipoAplicacionPenalizacionPlantillaLiq)linPenal.Tipo_aplicacion.Value)
-                            {
-                                case TipoAplicacionPenalizacionPlantillaLiq.DescuentoBonificacion:
-                                    ret.Valor_penal_bonif =
-                                        linPenal.Valor.ToDecimal() * linPenal.Coef_corrector.ToDecimal();
-                                    break;
-                                case TipoAplicacionPenalizacionPlantillaLiq.TarifaProgresiva:
-                                    break;
-                                case TipoAplicacionPenalizacionPlantillaLiq.MerAntDia:
-                                    if (linParam.Valor.ToDecimal() - linPenal.Param_desde.ToDecimal() > 0
-                                       )
-                                        dif = linParam.Valor.ToDecimal() - linPenal.Param_desde.ToDecimal();
-                                    else dif = 0;
-                                    ret.Valor_penal_bonif = dif * linPenal.Coef_corrector.ToDecimal();
-                                    break;
-                                case TipoAplicacionPenalizacionPlantillaLiq.MerAntQuilos:
-                                    dif = linParam.Valor.ToDecimal() *
-                                          linPenal.Coef_corrector.ToDecimal();
-                                    ret.Valor_penal_bonif = dif * linPenal.Coef_corrector.ToDecimal();
-                                    break;
-                                case TipoAplicacionPenalizacionPlantillaLiq.MerAntPorcentaje:
-                                    dif = 100;
-                                    ret.Valor_penal_bonif = dif * linPenal.Coef_corrector.ToDecimal();
-                                    break;
-                                case TipoAplicacionPenalizacionPlantillaLiq.BonifIncremental:
-                                    dif = linParam.Valor.ToDecimal() -
-                                          linPenal.Param_desde.ToDecimal();
-                                    if (linPenal.Limite.GetValueOrDefault() > 0)
-                                    {
-                                        if (dif > linPenal.Limite.GetValueOrDefault())
-                                        {
-                                            dif = linPenal.Limite.ToDecimal();
-                                        }
-                                    }
-
-                                    ret.Valor_penal_bonif = dif * linPenal.Coef_corrector.ToDecimal() *
-                                                            linPenal.Valor;
-                                    break;
-                                case TipoAplicacionPenalizacionPlantillaLiq.PenalIncremental:
-                                    dif = linPenal.Param_hasta.ToDecimal() - linParam.Valor.ToDecimal();
-                                    if (linPenal.Limite.GetValueOrDefault() > 0)
-                                    {
-                                        if (dif > linPenal.Limite.GetValueOrDefault())
-                                        {
-                                            dif = linPenal.Limite.ToDecimal();
-                                        }
-                                    }
-
-                                    ret.Valor_penal_bonif = dif * linPenal.Coef_corrector.ToDecimal() *
-                                                            linPenal.Valor;
-                                    break;
-                                case TipoAplicacionPenalizacionPlantillaLiq.PrecioReferencia:
-                                    dif = linPenal.Param_hasta.ToDecimal() - linParam.Valor.ToDecimal();
-                                    if (linPenal.Limite.GetValueOrDefault() > 0)
-                                    {
-                                        if (dif > linPenal.Limite.GetValueOrDefault())
-                                        {
-                                            dif = linPenal.Limite.ToDecimal();
-                                        }
-                                    }
-
-                                    ret.Valor_penal_bonif = linPenal.Valor;
-                                    break;
-                                case TipoAplicacionPenalizacionPlantillaLiq.BonifSinTramos:
-                                    dif = 0;
-                                    break;
+                                // This only happens once the value has matched the line.
                                 default:
                                     throw new ArgumentOutOfRangeException();
                             }
@@ -297,5 +194,31 @@
             // the template line or the parameter.
             return ret;
         }
+
+        // Tells whether a numeric or list value falls under the template line.
+        private static bool ValorEnLineaPlantilla(
+            TipoValorEnum tipoValor, Liquidaciones_lineas_param linParam, Liq_plantillas_lineas linPenal)
+        {
+            // List parameters store a code. It is read as an integer and compared with the lower
+            // bound cast to int, which truncates; for example, a bound of 3.0 matches the code 3.
+            // A list line without a lower bound throws here.
+            if (tipoValor == TipoValorEnum.Lista)
+                return linParam.Valor.ToInt() == (int)linPenal.Param_desde.Value;
+
+            // The range is inclusive at both ends. Because the bounds are nullable, a line missing
+            // either bound compares false and never matches a numeric value. For example, with
+            // bounds 10 and 20, the values 10 and 20 both apply and 20.01 does not.
+            return linParam.Valor.ToDecimal() >= linPenal.Param_desde &&
+                   linParam.Valor.ToDecimal() <= linPenal.Param_hasta;
+        }
+
+        // Caps a difference at the line's limit. A limit of null, zero or less means no cap.
+        private static decimal LimitarDiferencia(decimal dif, Liq_plantillas_lineas linPenal)
+        {
+            if (linPenal.Limite.GetValueOrDefault() > 0 && dif > linPenal.Limite.GetValueOrDefault())
+                return linPenal.Limite.ToDecimal();
+
+            return dif;
+        }
     }
 }
